The agent tests repeat the same few expressions over and over. They re-read a log with ReadShared and search it for a message, build the same error-log paths by hand, and guard a folder lookup with Directory.Exists before listing it. The unreachable web service URL is also typed twice in one test. This makes each test harder to read, and it is easy to get one copy of a path or URL subtly wrong. The tests should state what they wait for more directly. Every check must stay exactly as strict as it is now, or become stricter.

Almost every assertion in these tests follows one of a handful of shapes. The most common is "wait until this shared file contains this text", written as WaitFor(() => ReadShared(path).Contains(text)). It appears twice against Log("1_Matriz", "logerror.txt"), once more against the same file with the URL, twice against Log("2_Filial", "logerror.txt") and once against Log("2_Filial", "log.txt"). The Filial error path is spelled out a third time for the final read into errors. Each copy repeats the log folder name and file name, and a typo in one of them would silently point a wait at a file that never gets the message. That test would then burn its whole WaitFor timeout and fail without making clear why.

The second shape is "list a folder that may not exist yet". The send test guards Directory.GetFiles(At("arquivo&1")) with Directory.Exists inside the wait, then lists the folder again to pick the content out. The return test does the same with At("retorno") and the "123_*.xml" pattern, and lists the folder a second time to read the saved file. The third shape is the regex count over the main log in the start test. The fourth is the unreachable URL, "http://127.0.0.1:1/Service.asmx". It is written once in the MicroFlowAgent initialiser and again in the expected "Url: ..." text. If someone changes the port in one place only, the test waits for a message that can never appear.

I want small private helpers in the test class, each named for what a test is waiting for. WaitForText(path, text) wraps exactly the existing expression WaitFor(() => ReadShared(path).Contains(text)). Whatever ReadShared does today for a log that has not been created yet, probably returning an empty string, it keeps doing, because the call is the same. It is only moved behind a name. CountInMainLog(pattern) returns Regex.Matches(ReadShared(Log("log.txt")), pattern).Count. FilesIn(folder, pattern) returns Directory.GetFiles(folder, pattern) when the folder exists and an empty array otherwise, with "*" as the default pattern. MatrizErrors and FilialErrors become expression-bodied properties rather than static fields. A static initialiser would call Log before the constructor's EnsureStarted has run, and I would rather not depend on Log being safe at type-initialisation time. A property evaluates lazily, at the same moment the inline call does today.

I considered putting the Directory.Exists guard into a helper that returns file contents instead of paths. The return test, though, counts file names before reading anything, and reading every matching file just to count them would change what the wait does on each poll. Returning paths keeps both tests close to what they do now. The send test adds .Select(ReadShared) itself, as it already does. I also considered one generic "wait for a file whose content contains X" helper. Only one test uses that shape, so it would hide more than it saves.

The start test needs care. Its comment says only the return count is awaited and the send count comes from a single read of the log made after that wait. With CountInMainLog the return count is re-read on every poll, as before. The send count is one call to CountInMainLog made after the wait has succeeded. That is still one read made after the wait, so the comment stays true and the local log variable goes away. For a log holding the retorno message three times and the envio message three times, the old code gives Assert.True(true) and then Assert.Equal(3, 3), and the new code gives the same values. If the envio message appears only twice, both versions fail on Assert.Equal with 2.

In the return test I replace the indexer [0] with Single(). The WaitFor has already required exactly one "123_*.xml" file, so on the normal path both forms read the same file. Suppose a second copy appears between the wait and the read, the very case the comment says must fail. The old indexer would quietly read the first file, while Single() throws. That makes the check slightly stricter, which is allowed. With one saved file named 123_x.xml holding the expected document, both versions pass. With 123_a.xml and 123_b.xml present before the wait, both versions fail at the Assert.True. Single needs System.Linq, which the file already imports.

For the failing-send test, the URL becomes a local const declared right under the comment about the web service being down. Both the MicroFlowAgent initialiser and the expected log text "Url: " + unreachableUrl use it. The concatenated string is character for character what the test searches for today, so the wait condition is unchanged. The Assert.Contains on the envio folder switches to FilesIn(At("envio")). If the folder exists, that returns the same array Directory.GetFiles did, because "*" is the default search. If it does not exist, the old code throws and the new code fails the Contains. Either way the test fails, and no check is loosened.

The table test reads most cleanly with the change. Its three Filial error lines become WaitForText(FilialErrors, ...) twice and ReadShared(FilialErrors) once, and the integration-table check becomes WaitForText(Log("2_Filial", "log.txt"), ...). Every message string stays identical, including the accented "inválido" and "integração" text and the quoted 'filial' and 'tb retorno'. The SqlException and Oracle assertions still run against the single errors string read after both waits, as the comments there describe.

The header comment still holds after the change. The tests still check the logs and folders through ReadShared, Log and At, now partly through the helpers. Each WaitFor's boolean is still passed to Assert.True before any state is inspected, because WaitForText, the only helper that calls WaitFor, returns its result unchanged rather than asserting inside it. That matters: an assertion buried in a helper would report the helper's line instead of the test's line when it fails.

Nothing outside the class depends on these helpers, and they are private and static. The public test method names, which the runner reports, stay as they are. No process, log format or folder layout changes; only how the tests express their expectations does. The edge cases to keep in mind are the not-yet-created log and the not-yet-created folder. The first goes through the same ReadShared call as before. The second is handled by FilesIn returning an empty array, which makes the polling conditions false until the folder shows up, exactly as the explicit Directory.Exists checks did.

@@ -31,9 +31,8 @@
         {
             // Only the return count is awaited. The send count below is taken from a single read
             // of the log made after that wait.
-            Assert.True(WaitFor(() => Regex.Matches(ReadShared(Log("log.txt")), "Executando processo de retorno do Web Service.").Count == 3));
-            var log = ReadShared(Log("log.txt"));
-            Assert.Equal(3, Regex.Matches(log, "Executando processo de envio do Web Service.").Count);
+            Assert.True(WaitFor(() => CountInMainLog("Executando processo de retorno do Web Service.") == 3));
+            Assert.Equal(3, CountInMainLog("Executando processo de envio do Web Service."));
             Assert.True(File.Exists(Log("1_Matriz", "log.txt")));
             Assert.True(File.Exists(Log("2_Filial", "log.txt")));
             // O owner 3 só tem processo de retorno.
@@ -45,8 +44,8 @@
         {
             // The sent file is picked out by its content, because its name in the arquivo&1 folder
             // is not known to the test.
-            Assert.True(WaitFor(() => Directory.Exists(At("arquivo&1")) && Directory.GetFiles(At("arquivo&1")).Any(f => ReadShared(f).Contains("<Numero>77</Numero>"))));
-            var sent = Directory.GetFiles(At("arquivo&1")).Select(ReadShared).First(c => c.Contains("<Numero>77</Numero>"));
+            Assert.True(WaitFor(() => FilesIn(At("arquivo&1")).Select(ReadShared).Any(c => c.Contains("<Numero>77</Numero>"))));
+            var sent = FilesIn(At("arquivo&1")).Select(ReadShared).First(c => c.Contains("<Numero>77</Numero>"));
             // The accented text must arrive unchanged, which checks that the file was decoded in
             // its own charset before being sent.
             Assert.Contains("Descrição da operação de exportação", sent);
@@ -57,12 +56,12 @@
         [Fact]
         public void A_file_that_cannot_be_read_put_in_a_message_or_sent_stays_in_the_send_folder()
         {
-            Assert.True(WaitFor(() => ReadShared(Log("1_Matriz", "logerror.txt")).Contains("Erro ao criar a messagem para o Web Service")));
-            Assert.True(WaitFor(() => ReadShared(Log("1_Matriz", "logerror.txt")).Contains("Erro ao ler o documento")));
+            Assert.True(WaitForText(MatrizErrors, "Erro ao criar a messagem para o Web Service"));
+            Assert.True(WaitForText(MatrizErrors, "Erro ao ler o documento"));
             // Both files whose reading or message building failed must still be in the send folder
             // afterwards.
             Assert.True(File.Exists(At("envio", "controle.xml")));
-            Assert.Contains(At("envio", "quebrado.xml"), Directory.GetFiles(At("envio")));
+            Assert.Contains(At("envio", "quebrado.xml"), FilesIn(At("envio")));
 
             Directory.CreateDirectory(At("envio-falha"));
             File.WriteAllText(At("envio-falha", "falha.xml"), "<Documento><Numero>88</Numero></Documento>");
@@ -73,10 +72,11 @@
             // reflection.
             var send = new SendProcess("Send_falha", new List<Agent.Core.Config.Process> { process }, 100, LogManager.GetLog("1_Matriz"));
             // Um Web Service fora do ar: uma porta em que ninguém escuta.
-            typeof(SendProcess).GetField("_config", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(send, new MicroFlowAgent { WSUrl = "http://127.0.0.1:1/Service.asmx" });
+            const string unreachableUrl = "http://127.0.0.1:1/Service.asmx";
+            typeof(SendProcess).GetField("_config", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(send, new MicroFlowAgent { WSUrl = unreachableUrl });
             send.Start();
             // The error log must name the unreachable URL before the process is stopped.
-            Assert.True(WaitFor(() => ReadShared(Log("1_Matriz", "logerror.txt")).Contains("Url: http://127.0.0.1:1/Service.asmx")));
+            Assert.True(WaitForText(MatrizErrors, "Url: " + unreachableUrl));
             send.Stop();
             // After the failed send, the document is still in its folder.
             Assert.True(File.Exists(At("envio-falha", "falha.xml")));
@@ -87,8 +87,8 @@
         {
             // Exactly one saved file may start with 123_, so a document saved twice also fails the
             // test.
-            Assert.True(WaitFor(() => Directory.Exists(At("retorno")) && Directory.GetFiles(At("retorno"), "123_*.xml").Length == 1));
-            Assert.Equal("<Documento><Numero>123</Numero></Documento>", ReadShared(Directory.GetFiles(At("retorno"), "123_*.xml")[0]));
+            Assert.True(WaitFor(() => FilesIn(At("retorno"), "123_*.xml").Length == 1));
+            Assert.Equal("<Documento><Numero>123</Numero></Documento>", ReadShared(FilesIn(At("retorno"), "123_*.xml").Single()));
             Assert.False(File.Exists(At("ws", "1", "10", "retorno.xml")));
         }
 
@@ -97,16 +97,44 @@
         {
             // A table name holding a semicolon must be refused with this message, not passed to
             // the database.
-            Assert.True(WaitFor(() => ReadShared(Log("2_Filial", "logerror.txt")).Contains("Nome de tabela inválido. Tabela: tb;DROP")));
-            Assert.True(WaitFor(() => ReadShared(Log("2_Filial", "logerror.txt")).Contains("Erro ao inserir o documento no banco. Protocolo: 'filial'")));
-            var errors = ReadShared(Log("2_Filial", "logerror.txt"));
+            Assert.True(WaitForText(FilialErrors, "Nome de tabela inválido. Tabela: tb;DROP"));
+            Assert.True(WaitForText(FilialErrors, "Erro ao inserir o documento no banco. Protocolo: 'filial'"));
+            var errors = ReadShared(FilialErrors);
             // One owner's processes reach SQL Server and Oracle. Both errors must be logged: the
             // second one is the message thrown by the Oracle client's Open.
             Assert.Contains("SqlException", errors);
             Assert.Contains("Nenhum banco de dados Oracle disponível", errors);
             // A name with a space is refused as an integration table name, and this is written to
             // log.txt, not logerror.txt.
-            Assert.True(WaitFor(() => ReadShared(Log("2_Filial", "log.txt")).Contains("Nome de tabela de integração inválido: 'tb retorno'")));
+            Assert.True(WaitForText(Log("2_Filial", "log.txt"), "Nome de tabela de integração inválido: 'tb retorno'"));
         }
+
+        /// <summary>
+        /// The error log of owner 1. A property, so Log is only called when a test uses it.
+        /// </summary>
+        private static string MatrizErrors => Log("1_Matriz", "logerror.txt");
+
+        /// <summary>
+        /// The error log of owner 2.
+        /// </summary>
+        private static string FilialErrors => Log("2_Filial", "logerror.txt");
+
+        /// <summary>
+        /// Waits until the shared file at <paramref name="path"/> contains <paramref name="text"/>
+        /// and returns WaitFor's result, for the caller to assert.
+        /// </summary>
+        private static bool WaitForText(string path, string text) => WaitFor(() => ReadShared(path).Contains(text));
+
+        /// <summary>
+        /// Counts the matches of <paramref name="pattern"/> in one read of the main log.
+        /// </summary>
+        private static int CountInMainLog(string pattern) => Regex.Matches(ReadShared(Log("log.txt")), pattern).Count;
+
+        /// <summary>
+        /// The files of <paramref name="folder"/> matching <paramref name="pattern"/>, or none while
+        /// the folder does not exist yet.
+        /// </summary>
+        private static string[] FilesIn(string folder, string pattern = "*") =>
+            Directory.Exists(folder) ? Directory.GetFiles(folder, pattern) : new string[0];
     }
 }
